The language switch does not behave predictably. If the application picks a language before the first text is looked up, the first lookup replaces that choice with one derived from the thread culture. The language reported before any lookup can also differ from the one lookups then use. A language switcher cannot find out which languages the embedded texts provide, and has no display names for languages other than the current one. I want an explicit choice to always win, the reported language to match the texts shown, and a way to list the available languages, show their names and cycle through them.

Today `LT` keeps the language in `LANGID`, upper-cased, and loads the embedded XML lazily. The load happens in `ReadRessources`, which `LTVAR` calls when `xml is null`. `ReadRessources` does two jobs at once. It reads the culture name, and whenever that name is longer than two characters it overwrites `LANGID` with "IT", "DE" or "EN". Then it loads the document. `SetLanguage` only upper-cases its argument into `LANGID`. Nothing records that the value was chosen on purpose, so the culture step on the first load cannot tell it apart from the default "EN".

That produces the surprise the existing doc comment already admits. With culture "de-CH", calling `SetLanguage("it")` and then reading `IDS_TITEL` runs the load first. The load sets `LANGID` to "DE" and the query becomes /root/data[@name='IDS_TITEL']/value[@lang='de']. The user sees German although Italian was requested. The fix I want is a flag, `languageChosen`, that `SetLanguage` sets. While it is true, the culture detection leaves `LANGID` alone. The same sequence then stays on "IT" and queries value[@lang='it'].

I considered making `SetLanguage` load the document itself, so that the culture step runs before the explicit value is written. That would drag the resource load, and its exception when the stream is missing, into a plain setter. It would also still be fragile if the load ever ran again. A flag states the intent directly and keeps the setter cheap. So I keep `SetLanguage` as it is, accepting any string and upper-casing it. I only add the flag, set after `ToUpper` so that a null argument still throws as before without marking a choice.

The second inconsistency is `GetLanguage`. It returns `LANGID.ToLower()` without loading anything. Under culture "de-CH" with no explicit choice, `GetLanguage()` before any lookup returns "en", and after the first lookup it returns "de". `LanguageDisplayName` goes through `GetLanguage`, so a switcher label drawn before the first text would read "English" and then silently become wrong. I make `GetLanguage` load first, so it reports "de" from the start. This is a behaviour change a caller can notice. It is the point of the task, and it costs one resource load that the first text lookup would have done anyway.

To avoid repeating the null check, I pull the `if (xml is null) ReadRessources();` pattern out of `LTVAR` into a small private `EnsureLoaded`. `LTVAR`, `GetLanguage` and the new members except `GetLanguageDisplayName` call it. `LTVAR` otherwise keeps its query and its placeholder text exactly as they are.

For a switcher to be honest, it has to know which languages the document actually contains. The hard-coded trio in `LanguageDisplayName` is not that. While the XML is being loaded, I collect the distinct values of /root/data/value/@lang. I trim and upper-case them to match how `LANGID` is stored, skip empty ones, and keep the order of first appearance. Document order is the natural order for cycling and is stable across runs. The collection happens right after `xml.LoadXml`, inside the same using blocks, so `languages` and `xml` are always filled together. `EnsureLoaded` can therefore rely on one implying the other.

The list goes public as `AvailableLanguages`, lower-cased like `GetLanguage` returns. Each read copies it into a new array so callers cannot mutate the internal one. Next to it, `IsLanguageAvailable` answers whether an id has texts, ignoring case and surrounding whitespace, with null giving false. I deliberately do not make `SetLanguage` reject unknown ids. Its comment promises that any string is accepted, and callers probably rely on that. A caller who wants to check first now has a way to.

Cycling is what the language link most likely needs, so `NextLanguage` moves to the entry after the current one and wraps around. It finds the index of `LANGID` in `languages` and takes `(index + 1) % languages.Length`. If the current language is not in the list, the index is -1 and the result is the first entry, which is a sensible recovery from something like `SetLanguage("fr")`. If the document somehow has no lang attributes, the length check keeps the current language instead of dividing by zero. It switches through `SetLanguage`, so the choice counts as explicit.

Working the arithmetic through, assume the document lists de, en, it in that order. From "EN" the index is 1 and the next is "IT", returned as "it". From "IT" the index is 2, and 3 modulo 3 gives 0, so "de". From "FR" the index is -1, giving 0, so "de" again.

Display names need the same treatment. The switch in `LanguageDisplayName` only ever looks at the current language, so a switcher listing all available languages has nothing to call. I move the switch into `GetLanguageDisplayName(string)`, which trims and lower-cases its argument. A null argument falls to the default through the null-conditional. `LanguageDisplayName` becomes an expression-bodied property over `GetLanguageDisplayName(GetLanguage())`. Its cases and "n/a" stay identical, so after `SetLanguage("fr")` it still returns "n/a", and its comment remains true.

Several comments have to follow. The file header says the first `LTVAR` call may overwrite the language, and the `xml` field says only `LTVAR` triggers loading. Both become false, so I reword them. The doc comment on `ReadRessources` describing the overwrite is rewritten, and the inline comment about which culture names change `LANGID` gains the condition about an explicit choice. `SetLanguage`'s comment now mentions that the choice survives a later load and points to the availability check. `List<string>` needs System.Collections.Generic, which I add to the imports. `Array.IndexOf` comes from System, which is already imported.

There are some edge cases. `SetLanguage` after loading behaves exactly as before, because the culture step never runs twice. Without any explicit choice, the culture rules are unchanged: "de-CH" gives "DE", "fr-FR" gives "EN", and "" or a bare two-letter name leave "EN". A lang attribute written in upper case in the XML would be listed but would not match the lower-cased XPath in `LTVAR`. That is an existing property of the lookup, and I leave it as it is. Thread safety is no better or worse than today, with the static fields written once on load.

Tests should pin down a few things. `SetLanguage("it")` before the first lookup keeps "it" under a "de-CH" culture. `GetLanguage` before any lookup under "de-CH" returns "de". `AvailableLanguages` contains each language of the embedded document once, in document order. Repeated `NextLanguage` calls visit every available language and come back to the start. `NextLanguage` from an unknown language lands on the first one. `GetLanguageDisplayName` maps " DE " to "Deutsch" and null to "n/a". Missing keys should still produce placeholders such as "{DE_IDS_TITEL}".

@@ -1,11 +1,14 @@
 /*
  * Looks up localized UI texts by key in an XML document embedded in the assembly, choosing the
- * language from the current thread's culture. The document is loaded lazily on the first LTVAR
- * call, and that same call may overwrite the language. Every named property forwards to LTVAR on
- * each read, so a language change takes effect on the next read. Keys without an entry for the
- * current language come back as a visible placeholder rather than an error.
+ * language from the current thread's culture unless one has been chosen with SetLanguage. The
+ * document is loaded lazily on the first lookup or language query; culture detection on that load
+ * never overrides an explicit choice. The languages present in the document can be listed and
+ * cycled through for a language switcher. Every named property forwards to LTVAR on each read, so
+ * a language change takes effect on the next read. Keys without an entry for the current language
+ * come back as a visible placeholder rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Threading;
@@ -21,22 +24,31 @@
         /// </summary>
         private static string LANGID = "EN";
         /// <summary>
-        /// Stays null until the first LTVAR call, which is what triggers loading.
+        /// Stays null until the first LTVAR call or language query, which is what triggers loading.
         /// </summary>
         private static XmlDocument xml = null;
-
-        /// <summary>
-        /// Picks the language from the culture and loads the embedded XML. Because this runs on the
-        /// first LTVAR call, a SetLanguage made before that call is overwritten whenever the
-        /// culture name is longer than two characters.
+        /// <summary>
+        /// Set by SetLanguage. Once true, the culture detection in ReadRessources leaves LANGID
+        /// alone, so a choice made before the first lookup survives the lazy load.
+        /// </summary>
+        private static bool languageChosen = false;
+        /// <summary>
+        /// Distinct upper-cased lang attributes found in the XML, in order of first appearance.
+        /// Filled together with xml.
+        /// </summary>
+        private static string[] languages = null;
+
+        /// <summary>
+        /// Picks the language from the culture, unless SetLanguage has already been called, and
+        /// loads the embedded XML together with the list of languages it contains.
         /// </summary>
         private static void ReadRessources()
         {
             string LangCode = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            // Only names longer than two characters change LANGID. The invariant culture ("") or a
-            // bare "de" leave the current value. For example, "de-CH" gives "DE" and "fr-FR" gives
-            // "EN".
-            if (LangCode.Length > 2)
+            // Only names longer than two characters change LANGID, and only while no language has
+            // been chosen explicitly. The invariant culture ("") or a bare "de" leave the current
+            // value. For example, "de-CH" gives "DE" and "fr-FR" gives "EN".
+            if (!languageChosen && LangCode.Length > 2)
             {
                 string LangShort2 = LangCode.Substring(0, 2);
                 if (LangShort2 == "it")
@@ -64,18 +76,44 @@
                     var valuesXml = reader.ReadToEnd();
                     xml = new System.Xml.XmlDocument();
                     xml.LoadXml(valuesXml);
-                }
-            }
+                    languages = CollectLanguages(xml);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the resources if that has not happened yet.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
+            if (xml is null)
+            {
+                ReadRessources();
+            }
+        }
+        /// <summary>
+        /// Collects the distinct lang attributes of all value elements below /root/data,
+        /// upper-cased and in the order of their first appearance. Empty attributes are skipped.
+        /// </summary>
+        private static string[] CollectLanguages(XmlDocument doc)
+        {
+            var found = new List<string>();
+            XmlNodeList attrs = doc.SelectNodes("/root/data/value/@lang");
+            foreach (XmlNode attr in attrs)
+            {
+                string id = attr.Value.Trim().ToUpper();
+                if (id.Length > 0 && !found.Contains(id))
+                {
+                    found.Add(id);
+                }
+            }
+            return found.ToArray();
         }
         /// <summary>
         /// Callable at any time because it loads the resources itself on first use.
         /// </summary>
         public static string LTVAR(string key)
         {
-            if (xml is null)
-            {
-                ReadRessources();
-            }
+            EnsureLoaded();
 
             // For key IDS_TITEL and LANGID "DE", this queries
             // /root/data[@name='IDS_TITEL']/value[@lang='de']. Only the first matching value is
@@ -86,36 +124,91 @@
             // screen instead of throwing. Found text is trimmed of surrounding whitespace.
             return node != null ? node.InnerText.Trim() : "{" + LANGID + "_" + key + "}";
         }
+        /// <summary>
+        /// Loads the resources first, so the value reported is the one lookups will use even if
+        /// nothing has been looked up yet.
+        /// </summary>
         public static string GetLanguage()
         {
+            EnsureLoaded();
             return LANGID.ToLower();
         }
         /// <summary>
+        /// Lower-case ids of all languages the embedded XML provides at least one text for, in
+        /// order of first appearance. Each read returns a new array.
+        /// </summary>
+        public static string[] AvailableLanguages
+        {
+            get
+            {
+                EnsureLoaded();
+                string[] result = new string[languages.Length];
+                for (int i = 0; i < languages.Length; i++)
+                {
+                    result[i] = languages[i].ToLower();
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// True if the XML contains texts for the given id, ignoring case and surrounding
+        /// whitespace. Null gives false.
+        /// </summary>
+        public static bool IsLanguageAvailable(string LanguageId)
+        {
+            if (LanguageId is null)
+            {
+                return false;
+            }
+            EnsureLoaded();
+            return Array.IndexOf(languages, LanguageId.Trim().ToUpper()) >= 0;
+        }
+        /// <summary>
         /// Any string is accepted and upper-cased. A language absent from the XML makes every
-        /// lookup return placeholders.
+        /// lookup return placeholders; IsLanguageAvailable tells beforehand. The choice is kept
+        /// even if the resources are loaded only afterwards.
         /// </summary>
         public static void SetLanguage(string LanguageId)
         {
             LANGID = LanguageId.ToUpper();
+            languageChosen = true;
+        }
+        /// <summary>
+        /// Switches to the language that follows the current one in AvailableLanguages, wrapping
+        /// around after the last, and returns its lower-case id. A current language that the XML
+        /// does not contain moves to the first available one. Without any languages in the XML
+        /// nothing changes.
+        /// </summary>
+        public static string NextLanguage()
+        {
+            EnsureLoaded();
+            if (languages.Length > 0)
+            {
+                int index = Array.IndexOf(languages, LANGID);
+                SetLanguage(languages[(index + 1) % languages.Length]);
+            }
+            return GetLanguage();
         }
         /// <summary>
         /// Works from the lower-cased LANGID, so after SetLanguage("fr") this returns "n/a".
         /// </summary>
-        public static string LanguageDisplayName
-        {
-            get
-            {
-                switch (GetLanguage())
-                {
-                    case "de":
-                        return "Deutsch";
-                    case "en":
-                        return "English";
-                    case "it":
-                        return "Italiano";
-                    default:
-                        return "n/a";
-                }
+        public static string LanguageDisplayName => GetLanguageDisplayName(GetLanguage());
+        /// <summary>
+        /// Native name for a language id, ignoring case and surrounding whitespace, e.g. for
+        /// listing AvailableLanguages in a switcher. Unknown ids and null give "n/a".
+        /// </summary>
+        public static string GetLanguageDisplayName(string LanguageId)
+        {
+            switch (LanguageId?.Trim().ToLower())
+            {
+                case "de":
+                    return "Deutsch";
+                case "en":
+                    return "English";
+                case "it":
+                    return "Italiano";
+                default:
+                    return "n/a";
             }
         }
         /// <summary>
